Monster data can only be released all at once. When data for two levels is loaded together, as the pre-login battle does for the enemy and player fights, finishing with one level means either keeping its records or losing the other's too. Please let a caller release the data of one level by its id while the rest stays usable. A monster id that also belongs to a level still loaded must keep resolving, using that level's own data. The full release, and which level wins while both are loaded, should stay as they are.

The cache is one flat dictionary from monster id to SMonsterTR. PreloadMonsterData receives a levelId, uses it to build the asset path, and then forgets it: the records go into dataCache with nothing to say which level they came from. The only way to give memory back is therefore ReleaseMonsterData, which clears everything and sets the field to null.

That is fine when one level is loaded at a time, but the cache accepts several. SOLRAZOBeforeLoginBattle preloads an enemy fight and a player fight one after the other, so two levels side by side is a real situation. A caller that is done with one of them has no good choice today. After a full release, lookups for the other level return a blank SMonsterTR, and since a blank record is not an error, the mistake would probably show up only as a monster with empty stats.

The smallest idea is to keep the flat dictionary and remember a list of ids per level, then remove those ids on release. It breaks on shared ids. The present check skips any monster_id already in the cache, so the second level's version of a shared monster is never stored. Removing the first level's ids would leave the second level with a hole, and keeping the shared record would serve the second level the values of a level that is supposed to be gone. Counting the users of each id has the same second flaw.

So I want each level to own its records: dataCache becomes a dictionary from level id to that level's own table. Releasing a level is then a single Remove with no bookkeeping about overlaps. The price is that a monster shared by two loaded levels is held twice, and that a lookup may try more than one table. With the handful of levels that are probably loaded together, both costs are small.

The rule that the first level loaded wins has to survive. I can't lean on the enumeration order of Dictionary for that, because it is not guaranteed, least of all once entries have been removed and others added. A separate list, levelOrder, records levels as their tables are created, and the lookup walks it from the front and returns the first hit. The two structures must stay in step, so a table is created only in one helper, GetLevelData, which adds to both, and each release path removes from both.

Take level 101 holding monsters 5001 and 5003, and level 102 holding 5001 and 5002, preloaded in that order. At present the cache ends up with 5001 and 5003 from 101 and 5002 from 102, and the 5001 of level 102 is dropped during the preload. Under the new lines, looking up 5001 tries the table of 101 first and returns its record, and 5002 misses there and is found in 102, so both answers match today's.

Now release 101 alone. The order list holds just 102, so 5001 resolves to the record read from level 102, 5002 is unaffected, and 5003 gives a blank record like any other missing monster. Today the nearest equivalent is a full release, after which all three ids come back blank. If 101 is preloaded again later, it joins the end of the list, so 102 then wins for 5001; that follows from the rule as soon as 101 counts as newly loaded.

Some edges need care. Preloading a level that is already loaded reuses its table, so existing records are kept and its place in the order does not move. A level whose asset is missing gets no table at all, because the helper is called only once there is data to read. Releasing a level that was never loaded does nothing, in keeping with how the full release treats an empty cache. When the last level goes, dataCache returns to null, so the comment about the field being null after a release needs only a small correction.

The full release ends with GC.Collect. I leave that there but don't repeat it for a single level: this call is useful precisely while other levels are still in use, possibly in the middle of a battle, and a forced full collection could cause a visible hitch. The memory becomes collectable either way, and the method's comment should say that no collection is forced. Making the new method an overload of ReleaseMonsterData that takes the level id leaves every existing argument-free call compiling and behaving as before.

Tests should pin down the shared id above all: the first level's record while both are loaded, the second level's after the first is released. Beyond that, I would check that an id found only in the released level comes back blank, that releasing an unknown level changes nothing, that preloading the same level twice leaves the winner unchanged, and that a full release followed by a new preload starts with an empty order. That last case matters because a stale entry in levelOrder would make the lookup index a table that no longer exists.

@@ -1,7 +1,8 @@
 /*
- * Caches SMonsterTR records by monster id, filled from the FlatBuffers data asset of one level at
- * a time. PreloadMonsterData adds records, lookups read only that cache, and ReleaseMonsterData
- * empties it. LoadData does nothing, so lookups made before a preload find nothing.
+ * Caches SMonsterTR records by level and monster id, filled from the FlatBuffers data asset of one
+ * level at a time. PreloadMonsterData adds records, lookups read only that cache, and
+ * ReleaseMonsterData empties it, or drops a single level when given a level id. LoadData does
+ * nothing, so lookups made before a preload find nothing.
  */
 using fb;
 using System;
@@ -27,9 +28,16 @@
 	}
 
     /// <summary>
-    /// Null until the first preload, and null again after a release.
+    /// One table of monsters per level id. Null until the first preload, and null again once every
+    /// level is released.
     /// </summary>
-    private Dictionary<long, SMonsterTR> dataCache;	
+    private Dictionary<int, Dictionary<long, SMonsterTR>> dataCache;
+
+    /// <summary>
+    /// The level ids in dataCache, in the order they were loaded. Lookups search in this order.
+    /// </summary>
+    private List<int> levelOrder = new List<int>();
+
     private SMonsterMgr()
     {
 
@@ -50,14 +58,14 @@
     }
 
     /// <summary>
-    /// Records already cached are kept, so when two levels share a monster id the first level
-    /// loaded wins. UnloadData runs even when the asset was missing.
+    /// Each level keeps its own records. When two levels share a monster id, the first level
+    /// loaded wins until it is released. UnloadData runs even when the asset was missing.
     /// </summary>
     public void PreloadMonsterData(int levelId)
     {
         if (dataCache == null)
         {
-            dataCache = new Dictionary<long, SMonsterTR>();
+            dataCache = new Dictionary<int, Dictionary<long, SMonsterTR>>();
         }
         string path= string.Format("bfdata_{0}", levelId);
         var textAsset = ResourceSys.ResMgr.Instance.LoadDataText(path,false);
@@ -66,14 +74,15 @@
             var bfDataTB = SFMonster1TB.GetRootAsSFMonster1TB(new FlatBuffers.ByteBuffer(textAsset.bytes));
             if (bfDataTB != null)
             {
+                Dictionary<long, SMonsterTR> levelData = GetLevelData(levelId);
                 for (int i = 0, max = bfDataTB.SFMonster1TBSLength; i < max; i++)
                 {
                     var bfDataData = bfDataTB.SFMonster1TBS(i);
-                    if (bfDataData != null && !dataCache.ContainsKey(bfDataData.monster_id))
+                    if (bfDataData != null && !levelData.ContainsKey(bfDataData.monster_id))
                     {
                         SMonsterTR bfData = new SMonsterTR();
                         bfData.SetData(bfDataData);
-                        dataCache.Add(bfData.monster_id, bfData);
+                        levelData.Add(bfData.monster_id, bfData);
                     }
                 }
             }
@@ -86,10 +95,43 @@
         if (dataCache != null)
         {
             dataCache.Clear();
+            levelOrder.Clear();
             dataCache = null;
         }
         // Forces a full garbage collection right after the cache is dropped.
         GC.Collect();
+    }
+
+    /// <summary>
+    /// Drops the records of one level and keeps the others. A monster id shared with a level that
+    /// is still loaded is then answered from that level. Does nothing when the level is not
+    /// loaded, and forces no garbage collection.
+    /// </summary>
+    public void ReleaseMonsterData(int levelId)
+    {
+        if (dataCache != null && dataCache.Remove(levelId))
+        {
+            levelOrder.Remove(levelId);
+            if (dataCache.Count == 0)
+            {
+                dataCache = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the table of a level, adding an empty one at the end of the order if needed.
+    /// </summary>
+    private Dictionary<long, SMonsterTR> GetLevelData(int levelId)
+    {
+        Dictionary<long, SMonsterTR> levelData;
+        if (!dataCache.TryGetValue(levelId, out levelData))
+        {
+            levelData = new Dictionary<long, SMonsterTR>();
+            dataCache.Add(levelId, levelData);
+            levelOrder.Add(levelId);
+        }
+        return levelData;
     }
 
     public override void LoadData()
@@ -102,9 +144,16 @@
     /// </summary>
     private SMonsterTR GetMonsterById(long id, int type)
     {
-        if (dataCache != null && dataCache.ContainsKey(id))
+        if (dataCache != null)
         {
-            return dataCache[id];
+            for (int i = 0, max = levelOrder.Count; i < max; i++)
+            {
+                SMonsterTR monster;
+                if (dataCache[levelOrder[i]].TryGetValue(id, out monster))
+                {
+                    return monster;
+                }
+            }
         }
         return new SMonsterTR();
     }
